VisitHistoryToolWindow works out which of its child controls are visit history sub tools separately in every operation that needs them. Setting the font size, keeping settings, finding the sub tool for a module and hiding the sub tools each repeat the same walk, type test and casts. The rule for what counts as a hosted sub tool is therefore spread over four places that can drift apart, and the casts bury what each operation does. State that rule once and have all four rely on it. Callers should notice no difference: same sub tools, same order, same matching by module.

Four methods in this window contain the same walk. SetFontSize, KeepSettings, GetSubTool and HideSubTools each loop over Controls with an untyped loop variable, ask whether the control is a VisitHistorySubToolWindow, and then cast it to do the one thing they are really about. The interesting part is a single call, assignment or comparison, and it sits under a type test that is identical every time.

The cause is that Controls is an untyped collection. It can hold anything a Windows Forms container can hold, so whoever walks it has to filter first. The class has a clear notion of its hosted sub tools, but nothing in it expresses that notion as something that can be looped over. Each method therefore rebuilds it from the raw collection.

GetSubTool shows the cost best. Its condition tests the type, casts to check that Module is not null, casts again to compare ModuleKey, and the return statement casts a third time. The whole condition sits on one very long line, where the null check on Module is easy to miss, although it is the part that keeps a sub tool without a module from being dereferenced. With a typed loop variable the condition shrinks to the two tests that belong to the lookup.

I want one private property, SubTools, that yields the hosted sub tools as VisitHistorySubToolWindow. It walks Controls, converts each control with as, and yields those that are not null. The four methods then loop over SubTools and keep only their own work. The remark that other controls are passed over moves from SetFontSize to the property, since that is where the filtering now happens. The header comment also gains a sentence that sends readers there.

One alternative is a separate list of sub tools, filled on creation and emptied on removal. That would avoid the type test altogether, but it introduces a second record of the same fact, which has to stay in step with Controls. A sub tool that left Controls by any other route would linger in the list. Deriving the sequence from Controls each time leaves one source of truth, and the number of modules is probably small enough that the walk costs nothing worth saving.

Another alternative is a helper that takes a delegate and applies it to every sub tool. That suits the font size, settings and hiding cases, but GetSubTool has to stop at the first match and return it, so it would need its own loop anyway. The filter in System.Linq would also serve, yet a short iterator does the same with only System.Collections.Generic added to the imports. It also gives me an obvious place to write down the ordering and the filtering rule.

Order matters because of the lookup. GetSubTool returns the first sub tool whose ModuleKey equals the one passed in, so if two sub tools share a key, the earlier one in Controls wins. The iterator yields in the order in which Controls enumerates, so the winner is unchanged. Returning from the middle of the loop is also safe: foreach disposes the iterator, and that in turn ends the inner walk over Controls.

As a worked case, suppose Controls holds a sub tool for a module with key K1, then a plain label, then a sub tool with key K2. SetFontSize(5) today raises the size to 8, visits all three controls, skips the label at the type test and passes 8 to both sub tools. Afterwards the clamp still gives 8, SubTools yields the K1 and K2 sub tools in that order, and each receives 8. The label never reaches the body of the method's loop.

With the same controls, looking up a module whose key is K2 today rejects the first sub tool on its key, rejects the label on its type, and returns the third control after a cast. Under the new lines the loop sees just the two sub tools, rejects the first on its key and returns the second directly. If the first sub tool had a null Module, both forms would skip it before reading ModuleKey, because the null test still stands to the left of the comparison. A key of K3 matches nothing and gives null either way.

Two details deserve care. The iterator is lazy, so it reads Controls while the caller's loop is running, exactly as the present loops do. Taking a sub tool out in the middle of a walk would be as unwise as it is now, and the comment on the property says so. The other detail is that HideSubTools currently casts to System.Windows.Forms.Control before it sets Visible, whereas the new loop sets it through the sub tool type. That is the same property as long as VisitHistorySubToolWindow does not redeclare Visible, which is very unlikely but still has to be checked.

Nothing public changes. The dock window manager keeps calling SetFontSize, KeepSettings and RemoveSubTool, and the file creation forms keep creating, activating and showing sub tools by module. The signatures of SetFontSize and KeepSettings stay as they are, and the new property is private. No other file has to follow, and no settings are read or written differently by this class.

A test should pin the behaviour that the shared walk now carries. With two sub tools and an unrelated control in the window, SetFontSize should reach both sub tools and leave the other control alone, with 5 arriving as 8 and 12 arriving as 12. KeepSettings should reach each sub tool once. Activating one module and then the other should leave only the latter's sub tool visible, while the unrelated control keeps its own visibility. A last case with two sub tools for the same key should confirm that the earlier one is still chosen, since that depends purely on the order in which SubTools yields.

@@ -5,8 +5,10 @@
  * place for all modules. Lookups for activating, rebuilding and removing a sub tool go through
  * GetSubTool, which matches on ModuleKey, and each of these calls does nothing when no sub tool
  * matches. Font size and settings calls reach every hosted sub tool, and the window redocks to the
- * right whenever it floats.
+ * right whenever it floats. Every walk over the hosted sub tools goes through SubTools, which yields
+ * them in control order and leaves out any other control.
  */
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.WinRecs
@@ -51,6 +53,25 @@
         /// Given to each sub tool as it is created and set to null on disposal.
         /// </summary>
         private ICoreController CoreController { get; set; }
+        /// <summary>
+        /// The hosted sub tools in control order. Controls that are not visit history sub tools
+        /// are passed over. Controls is read afresh on every walk, so sub tools should not be
+        /// added or removed while a walk is in progress.
+        /// </summary>
+        private IEnumerable<VisitHistorySubToolWindow> SubTools
+        {
+            get
+            {
+                foreach (var control in Controls)
+                {
+                    VisitHistorySubToolWindow subTool = control as VisitHistorySubToolWindow;
+                    if (subTool != null)
+                    {
+                        yield return subTool;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region method
@@ -67,13 +88,9 @@
                 font = 8;
             }
             #endregion
-            foreach (var control in this.Controls)
-            {
-                // Controls that are not visit history sub tools are passed over.
-                if (control is VisitHistorySubToolWindow)
-                {
-                    ((VisitHistorySubToolWindow)control).SetFontSize(font);
-                }
+            foreach (VisitHistorySubToolWindow subTool in SubTools)
+            {
+                subTool.SetFontSize(font);
             }
         }
         /// <summary>
@@ -82,12 +99,9 @@
         /// </summary>
         public void KeepSettings()
         {
-            foreach (var control in this.Controls)
-            {
-                if (control is VisitHistorySubToolWindow)
-                {
-                    ((VisitHistorySubToolWindow)control).KeepSettings();
-                }
+            foreach (VisitHistorySubToolWindow subTool in SubTools)
+            {
+                subTool.KeepSettings();
             }
         }
         /// <summary>
@@ -173,25 +187,22 @@
             }
             #endregion
 
-            foreach (var control in Controls)
+            foreach (VisitHistorySubToolWindow subTool in SubTools)
             {
                 // Sub tools whose Module is null are skipped rather than read. The rest match by
                 // ModuleKey, not by reference, and the first match in control order is returned.
-                if (control is VisitHistorySubToolWindow && ((VisitHistorySubToolWindow)control).Module != null && ((VisitHistorySubToolWindow)control).Module.ModuleKey == module.ModuleKey)
+                if (subTool.Module != null && subTool.Module.ModuleKey == module.ModuleKey)
                 {
-                    return (VisitHistorySubToolWindow)control;
+                    return subTool;
                 }
             }
             return null;
         }
         private void HideSubTools()
         {
-            foreach (var control in Controls)
-            {
-                if (control is VisitHistorySubToolWindow)
-                {
-                    ((System.Windows.Forms.Control)control).Visible = false;
-                }
+            foreach (VisitHistorySubToolWindow subTool in SubTools)
+            {
+                subTool.Visible = false;
             }
         }
         private void OnVisitSelected(cSelectRecord selectVisit)
